The static constructor of Config builds the column table with nineteen nearly identical statements. Each one repeats the dictionary insert, the `new ColumnData(...)` wrapper and a trailing `false` for "always visible", even though only the Name column is always visible. That makes the table hard to scan, and adding a column means copying boilerplate. `ColumnData` also declares default values for its name and visibility that its only constructor always overwrites, which suggests defaults that never apply. The table should read as one line of real facts per column. Every column's name, width, visibility, order and the Name column's always-visible flag must stay exactly as they are.

Today the static constructor of `Config` fills `ColumnDatas` with nineteen statements of the form `ColumnDatas.Add(SoundModelItemTypes.X, new ColumnData("X", width, visible, false));`. Only four values vary per line: the enum member, the display name, the starting width and the starting visibility. The fifth argument is `false` on eighteen lines and `true` only for `DisplayName`. About half of each line is scaffolding, and the one column that is special does not stand out from the rest.

`ColumnData` has a related smell. `ColumnName` is declared with `= string.Empty` and `ColumnVisible` with `= true`. Its only constructor assigns all four properties unconditionally, so those initializers run and are then immediately replaced. A reader could take `true` to be the default visibility of a column, when in fact visibility always comes from the caller. Several entries in the table pass `false`.

I want to keep the table as a table: one short line per column, in the same order, carrying only the data that differs. A small private static helper in `Config` does that. It takes the enum key, the display name, the width, the visibility and an optional `alwaysVisible` that defaults to `false`, then performs the same `ColumnDatas.Add` with a new `ColumnData`. The `DisplayName` line passes `alwaysVisible: true` as a named argument, so the exception is visible at a glance.

I considered a few alternatives. An array of tuples looped over in the constructor would remove the repetition too. It would add a second data structure and a loop, though, and a call per column is easier to read and to extend. I also considered deriving the display name from `type.ToString()` for the columns whose names match their enum member, such as Waveform, Duration and BitDepth. That would tie the header text to the enum spelling, and four columns would still need overrides ("Name", "Date Modified", "Type", "Size"). Renaming an enum member would then silently change what users see, so I keep the names explicit. Another option is to put the optional parameter on the `ColumnData` constructor itself. `ColumnData` is a public nested class, though, and a helper keeps the change private to `Config` without altering its public shape.

Order matters. `MainWindow` iterates `Config.ColumnDatas` with `foreach` when it applies saved visibility. A `Dictionary` that only ever has entries added enumerates in insertion order in practice, so I keep the nineteen registrations in exactly the sequence they have now: DisplayName, Waveform, Duration, BitDepth, BitRate, SampleRate, Channels, Comment, Genre, Title, Artist, Album, AlbumArtist, Disc, Track, Year, DateModified, TypeName, FileSize.

The helper still calls `Add`, not the indexer setter. A duplicate key therefore still throws `ArgumentException` during type initialization instead of silently overwriting an entry, so a copy-paste mistake in the table keeps failing loudly. The helper is called from the static constructor body, after the field and auto-property initializers have run, so `ColumnDatas` already exists when it is used.

The Waveform entry still reads `PreviewWaveformImage_Width` at construction time. The doc comment on the static constructor says the Waveform column starts at 200 because initializers run before the body, and that stays true. The comment on `PreviewWaveformImage_Width`, which says later changes do not resize the existing entry, also stays true, because the value is still copied into the `ColumnData` once. The comment on `ColumnDatas`, which says it is filled once in the static constructor and indexed directly by the setters, remains accurate as well.

Here are two concrete entries. Today, `ColumnDatas.Add(SoundModelItemTypes.DisplayName, new ColumnData("Name", 200, true, true))` yields a `ColumnData` with name "Name", width 200, visible true and always-visible true. After the change, `AddColumn(SoundModelItemTypes.DisplayName, "Name", 200, true, alwaysVisible: true)` yields the same four values. For BitRate, the current line gives "BitRate", 80, visible false, always-visible false. The new `AddColumn(SoundModelItemTypes.BitRate, "BitRate", 80, false)` gives "BitRate", 80, false, and the defaulted false.

Dropping the two property initializers from `ColumnData` changes nothing observable. Every instance goes through the four-argument constructor, which sets `ColumnName` and `ColumnVisible` right after the initializers would have run. `ColumnWidth` and `AlwaysVisible` already had no initializers. If nullable reference types are enabled, the compiler is satisfied because the constructor assigns `ColumnName`. The public properties keep their names, types and setters, so `SoundListView`, which reads `ColumnDatas[...].ColumnWidth`, and `MainWindow`, which enumerates the dictionary, are unaffected.

`SetColumnWidth`, `SetColumnVisible`, the two events and the `Playback_Volume` subscription stay as they are. The setters still index `ColumnDatas[type]` directly, store the new value and then raise their event, so the existing ordering guarantee and the `KeyNotFoundException` for an unknown type both hold. The volume subscription still pushes 1.0 into `BassManager.CurrentVolume` on subscribe and follows later changes.

A test should pin down the table itself. It should check that `ColumnDatas` has nineteen entries in the listed order. For each key it should check the exact name, width and visibility. It should assert that `AlwaysVisible` is true only for `DisplayName`. It should also assert that the Waveform width equals `PreviewWaveformImage_Width` at first access. Those checks would fail on any transcription slip, such as a swapped width or a lost `alwaysVisible: true`, which is the main risk when rewriting nineteen lines.

@@ -43,9 +43,9 @@
 
         public class ColumnData
         {
-            public string ColumnName { get; set; } = string.Empty;
+            public string ColumnName { get; set; }
             public double ColumnWidth { get; set; }
-            public bool ColumnVisible { get; set; } = true;
+            public bool ColumnVisible { get; set; }
             public bool AlwaysVisible { get; set; }
             public ColumnData(string name, double width, bool visible, bool alwaysVisible)
             {
@@ -62,25 +62,25 @@
         /// </summary>
         static Config()
         {
-            ColumnDatas.Add(SoundModelItemTypes.DisplayName, new ColumnData("Name", 200, true, true));
-            ColumnDatas.Add(SoundModelItemTypes.Waveform, new ColumnData("Waveform", PreviewWaveformImage_Width, true, false));
-            ColumnDatas.Add(SoundModelItemTypes.Duration, new ColumnData("Duration", 80, true, false));
-            ColumnDatas.Add(SoundModelItemTypes.BitDepth, new ColumnData("BitDepth", 80, true, false));
-            ColumnDatas.Add(SoundModelItemTypes.BitRate, new ColumnData("BitRate", 80, false, false));
-            ColumnDatas.Add(SoundModelItemTypes.SampleRate, new ColumnData("SampleRate", 100, true, false));
-            ColumnDatas.Add(SoundModelItemTypes.Channels, new ColumnData("Channels", 80, true, false));
-            ColumnDatas.Add(SoundModelItemTypes.Comment, new ColumnData("Comment", 200, true, false));
-            ColumnDatas.Add(SoundModelItemTypes.Genre, new ColumnData("Genre", 120, true, false));
-            ColumnDatas.Add(SoundModelItemTypes.Title, new ColumnData("Title", 150, false, false));
-            ColumnDatas.Add(SoundModelItemTypes.Artist, new ColumnData("Artist", 150, false, false));
-            ColumnDatas.Add(SoundModelItemTypes.Album, new ColumnData("Album", 150, false, false));
-            ColumnDatas.Add(SoundModelItemTypes.AlbumArtist, new ColumnData("AlbumArtist", 150, false, false));
-            ColumnDatas.Add(SoundModelItemTypes.Disc, new ColumnData("Disc", 80, false, false));
-            ColumnDatas.Add(SoundModelItemTypes.Track, new ColumnData("Track", 80, false, false));
-            ColumnDatas.Add(SoundModelItemTypes.Year, new ColumnData("Year", 80, false, false));
-            ColumnDatas.Add(SoundModelItemTypes.DateModified, new ColumnData("Date Modified", 120, true, false));
-            ColumnDatas.Add(SoundModelItemTypes.TypeName, new ColumnData("Type", 100, false, false));
-            ColumnDatas.Add(SoundModelItemTypes.FileSize, new ColumnData("Size", 100, true, false));
+            AddColumn(SoundModelItemTypes.DisplayName, "Name", 200, true, alwaysVisible: true);
+            AddColumn(SoundModelItemTypes.Waveform, "Waveform", PreviewWaveformImage_Width, true);
+            AddColumn(SoundModelItemTypes.Duration, "Duration", 80, true);
+            AddColumn(SoundModelItemTypes.BitDepth, "BitDepth", 80, true);
+            AddColumn(SoundModelItemTypes.BitRate, "BitRate", 80, false);
+            AddColumn(SoundModelItemTypes.SampleRate, "SampleRate", 100, true);
+            AddColumn(SoundModelItemTypes.Channels, "Channels", 80, true);
+            AddColumn(SoundModelItemTypes.Comment, "Comment", 200, true);
+            AddColumn(SoundModelItemTypes.Genre, "Genre", 120, true);
+            AddColumn(SoundModelItemTypes.Title, "Title", 150, false);
+            AddColumn(SoundModelItemTypes.Artist, "Artist", 150, false);
+            AddColumn(SoundModelItemTypes.Album, "Album", 150, false);
+            AddColumn(SoundModelItemTypes.AlbumArtist, "AlbumArtist", 150, false);
+            AddColumn(SoundModelItemTypes.Disc, "Disc", 80, false);
+            AddColumn(SoundModelItemTypes.Track, "Track", 80, false);
+            AddColumn(SoundModelItemTypes.Year, "Year", 80, false);
+            AddColumn(SoundModelItemTypes.DateModified, "Date Modified", 120, true);
+            AddColumn(SoundModelItemTypes.TypeName, "Type", 100, false);
+            AddColumn(SoundModelItemTypes.FileSize, "Size", 100, true);
 
             // 再生音量
             Playback_Volume.Subscribe(x => 
@@ -89,6 +89,15 @@
                 // volume is set to 1.0 right away and then follows every change.
                 BassManager.CurrentVolume = x;
             });
+        }
+
+        /// <summary>
+        /// Registers one column's starting layout. Only the Name column is always visible, so
+        /// alwaysVisible defaults to false. Uses Add, so a duplicate type still throws.
+        /// </summary>
+        private static void AddColumn(SoundModelItemTypes type, string name, double width, bool visible, bool alwaysVisible = false)
+        {
+            ColumnDatas.Add(type, new ColumnData(name, width, visible, alwaysVisible));
         }
 
         /// <summary>
